The timer tick and GetFrame each carry their own copy of the same clear, transform, quality and background setup, so a change to one can silently make on-demand frames differ from animated ones. Keep that setup in one place, with rendered output and NextFrame behaviour unchanged.

Both _timer_Tick and GetFrame clear _frameGraphics to transparent, reset its transform, translate by XOffset and YOffset, set HighSpeed smoothing and NearestNeighbor interpolation, and draw _background unscaled when there is one. Only then do they call DrawFrame. The two sequences match statement for statement, but nothing keeps them that way. The explanation of why the reset must precede the translate sits only in the tick, so someone working in GetFrame could drop the reset without seeing the warning.

I want one private method, RenderFrame, that does the setup and returns what DrawFrame returns. The simplest idea, letting the tick call GetFrame, does not work: GetFrame returns the bitmap and discards the bool, while the tick needs that bool to decide whether to raise NextFrame. Sharing only the setup would also work, but each path would still have to remember to prepare before drawing. Returning the bool keeps the pair together, and GetFrame simply ignores it, as it does today. Keeping the method private leaves the surface seen by FadeIn and TransformAnimation as it is.

Take a tick where _tickCount is 40 and _totalFrames is 1000, with XOffset at 10 and YOffset at 0. Today the graphics are reset, moved by 10 and 0, and DrawFrame receives 40 and 1000; a true result leads on to the m_NextFrame check, a false one skips it. With RenderFrame the order, arguments and outcome are the same. GetFrame(40, 1000) likewise draws with those values and returns Frame without touching the event. Because the reset still comes before the translate, a second call draws at 10 again, not at 20.

A test should use a small subclass whose DrawFrame records its arguments and the transform of the graphics it is given. It should pin down that repeated GetFrame calls see the same offset, that a set Background appears beneath the drawing, and that GetFrame never raises NextFrame even when DrawFrame returns true. For the tick, it should check that NextFrame follows a true result only.

@@ -128,21 +128,7 @@
             // The stopwatch time in milliseconds is used as the frame number, capped at the total
             // so the last frame drawn is always the complete one.
             _tickCount = (int)Math.Min(stopwatch.ElapsedMilliseconds, _totalFrames);
-            _frameGraphics.Clear(Color.Transparent);
-            // Reset before translating again, otherwise each tick would add another offset on top
-            // of the previous one.
-            _frameGraphics.ResetTransform();
-            _frameGraphics.TranslateTransform(XOffset, YOffset);
-
-            _frameGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighSpeed;
-            _frameGraphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
-
-            if (_background != null)
-            {
-                _frameGraphics.DrawImageUnscaled(_background, 0, 0);
-            }
-
-            if (DrawFrame(_frameGraphics, _tickCount, _totalFrames))
+            if (RenderFrame(_tickCount, _totalFrames))
             {
                 if (m_NextFrame != null)
                     m_NextFrame(this, EventArgs.Empty);
@@ -205,7 +191,16 @@
         /// </summary>
         public Bitmap GetFrame(int frame, int totalFrames)
         {
+            RenderFrame(frame, totalFrames);
+            return this.Frame;
+        }
+
+        // Sets up the graphics, draws one frame and returns the result of DrawFrame.
+        private bool RenderFrame(int frame, int totalFrames)
+        {
             _frameGraphics.Clear(Color.Transparent);
+            // Reset before translating again, otherwise each frame would add another offset on top
+            // of the previous one.
             _frameGraphics.ResetTransform();
             _frameGraphics.TranslateTransform(XOffset, YOffset);
 
@@ -217,9 +212,7 @@
                 _frameGraphics.DrawImageUnscaled(_background, 0, 0);
             }
 
-            DrawFrame(_frameGraphics, frame, totalFrames);
-
-            return this.Frame;
+            return DrawFrame(_frameGraphics, frame, totalFrames);
         }
     }
 }
